The example host always opens the level with the same three enemies: a Gnome, a Bowtie and a "Hidden" one, at fixed positions. To see how a plugin behaves with other enemy names, tiers or distances from the player, one has to edit the host and rebuild it. I would like to choose the enemies from the command line, with their name, difficulty tier and x position. A run with no enemies at all should also be possible. Bad input should stop the run with a clear message before the game folder is touched. The current positional arguments and the default enemy set must keep working unchanged.

Today the host reads two positional arguments, the level name and the run length in seconds. Everything else about the scene is hard-coded. The enemies come from an inline array of three tuples, ("Gnome", 0, 10f), ("Bowtie", 1, 14f) and ("Hidden", 1, 44f). Each one becomes an EnemyParent with that name, difficulty and x position and is added to director.enemiesSpawned. The level points are four objects at x = 0, 15, 30 and 45. A plugin author who wants to check a different enemy name, a tier other than 0 or 1, or an enemy far from the player has to change the source and rebuild.

What I want is an option, `--enemies`, whose value is a comma-separated list of `Name:difficulty:x` entries. The default value is exactly the current set written as "Gnome:0:10,Bowtie:1:14,Hidden:1:44". A run without the option therefore builds the same three enemies in the same order at the same places. The literal value `none` gives an empty list. I pick a keyword rather than an empty string because an empty argument easily gets lost between the shell and `dotnet run`. Both `--enemies X` and `--enemies=X` are accepted, since both forms are common.

The option may stand anywhere, including between the level name and the seconds. So I stop reading `args[0]` and `args[1]` directly. A small loop pulls out the option and collects everything else into a positional list. `levelName` and `seconds` then read from that list with the same defaults and the same `float.Parse` with the invariant culture. `dotnet run --project example -- "Level - Arctic" 10` behaves exactly as before. `dotnet run --project example -- "Level - Arctic" --enemies Gnome:0:5 10` now also works.

I could have added more positional arguments instead, but enemies are a list of unknown length, and that only fits at the end. It would also make the level name and the seconds mandatory whenever someone wants enemies. A named option avoids both problems. I also considered a file with the enemy set. That is more machinery than a demo host needs, and it would add another file to keep next to the game folder.

Parsing happens right after the arguments are read, before the game folder is deleted and rebuilt and before any plugin is loaded. A typo therefore costs nothing: the host prints one `[Error:Host]` line and calls `Environment.Exit(1)`. Nothing has been copied or patched at that point, and no half-started chainloader is left behind. `--enemies` as the last argument with no value is reported the same way. Otherwise it would be counted as a positional argument and end up as the level name, which would be confusing.

Each entry is split on ':' and must have exactly three parts. The name, trimmed, must not be empty. The difficulty must parse as an integer of 0 or higher, because tiers count up from 0 the way the existing Gnome and Bowtie use them. The x position must parse as a float with the invariant culture, the same rule the seconds argument already uses, so "14.5" means the same on every machine. Empty pieces caused by a doubled or trailing comma are skipped through `StringSplitOptions.RemoveEmptyEntries` instead of failing. The same name may appear twice, which is handy for testing two enemies of one kind. Names cannot contain ':' or ','. That seems acceptable for enemy names.

I write the accept path as `if (valid) add; else { report; exit; }` rather than the other way round. The out variables `difficulty` and `x` from the TryParse calls are only definitely assigned on the branch where the whole condition holds, and the compiler does not know that `Environment.Exit` never returns. The list is typed as `List<(string name, int difficulty, float x)>`. The existing deconstructing `foreach ((string name, int difficulty, float x) in ...)` then only needs its source changed from the inline array to `enemies`. The body that builds each EnemyParent stays as it is.

One thing follows from letting positions vary. The level points stop at x = 45, so an enemy placed at x = 200 would stand far beyond the last point any plugin could use. The point count becomes `Math.Max(4, ceil(furthest / 15) + 1)`, where `furthest` is the largest enemy x, or 0 for an empty list. The spacing and the start at the origin are unchanged. For the default set the furthest x is 44, 44 / 15 is about 2.93, and the ceiling is 3, so 3 + 1 = 4 points, exactly as now. With `--enemies Gnome:0:100` the result is ceil(6.67) + 1 = 8, so the points run from 0 to 105. With `--enemies none` the minimum of 4 holds. Negative x values do not add points to the left. I leave that as it is, because the player sits at the origin and the existing points never went left either.

Here are two concrete runs. With no arguments the level is "Level - Minecraft Village", the run lasts 30 s, there are four level points, and Gnome, Bowtie and Hidden spawn at x 10, 14 and 44. That is the same as the present lines. With `"Level - Arctic" 5 --enemies=Huntsman:2:60,Gnome:0:3` the level is "Level - Arctic" and the run lasts 5 s. There are five level points, since ceil(60 / 15) + 1 = 5, reaching x = 60. The director holds a tier-2 Huntsman at x 60 and a tier-0 Gnome at x 3. Under the present lines that command would have taken `--enemies=...` as nothing at all: only `args[0]` and `args[1]` are read, so the option would be silently ignored and the default three enemies would spawn.

The usage comment at the top has to describe the option, the default list and the `none` keyword, or it becomes misleading. I also leave a short comment where the options are read and where the level points are computed, in the file's habit of explaining each block in one line. The final `[Info:Game]` lines stay word for word, so any script that reads them keeps working.

A test should check these cases. The default run creates the same three EnemyParent objects and four level points as before. `--enemies none` gives an empty `enemiesSpawned` list. Malformed entries such as `Gnome:0`, `Gnome:x:1`, `:0:1` or `Gnome:-1:1` exit with code 1 before the plugins folder is recreated. An option placed between the level name and the seconds does not shift those two values.

@@ -1,6 +1,7 @@
 // The host's part, which the game and BepInEx do in real life: lays out a game folder, runs the
 // preloader patcher, loads the plugins as the chainloader does, opens a level and runs its frames.
-// Usage: dotnet run --project example -- ["Level - Minecraft Village"] [seconds]
+// Usage: dotnet run --project example -- ["Level - Minecraft Village"] [seconds] [--enemies Name:difficulty:x,...]
+// Without --enemies the level gets Gnome:0:10,Bowtie:1:14,Hidden:1:44; "--enemies none" spawns no enemies.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,41 @@
 using SelteVik.MCZombieCompat;
 using UnityEngine;
 
-string levelName = args.Length > 0 ? args[0] : "Level - Minecraft Village";
-float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 30f;
+// Options may stand anywhere; everything else is positional: the level name, then the seconds.
+string enemySpec = "Gnome:0:10,Bowtie:1:14,Hidden:1:44";
+List<string> positional = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--enemies" && i + 1 < args.Length) enemySpec = args[++i];
+    else if (args[i].StartsWith("--enemies=", StringComparison.Ordinal)) enemySpec = args[i].Substring("--enemies=".Length);
+    else if (args[i] == "--enemies")
+    {
+        Console.WriteLine("[Error:Host] --enemies needs a list such as Gnome:0:10,Bowtie:1:14");
+        Environment.Exit(1);
+    }
+    else positional.Add(args[i]);
+}
+string levelName = positional.Count > 0 ? positional[0] : "Level - Minecraft Village";
+float seconds = positional.Count > 1 ? float.Parse(positional[1], CultureInfo.InvariantCulture) : 30f;
+
+// Enemies as Name:difficulty:x separated by commas; checked before the game folder is touched.
+List<(string name, int difficulty, float x)> enemies = new List<(string name, int difficulty, float x)>();
+if (!string.Equals(enemySpec.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+{
+    foreach (string entry in enemySpec.Split(',', StringSplitOptions.RemoveEmptyEntries))
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length == 3 && parts[0].Trim().Length > 0
+            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int difficulty) && difficulty >= 0
+            && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+            enemies.Add((parts[0].Trim(), difficulty, x));
+        else
+        {
+            Console.WriteLine("[Error:Host] Bad enemy '" + entry + "': expected Name:difficulty:x with difficulty 0 or higher, e.g. Gnome:0:10");
+            Environment.Exit(1);
+        }
+    }
+}
 
 // Game folder: plugins (fresh each start), config (kept between starts), the loader's core folder and the game's managed folder.
 string game = Path.Combine(AppContext.BaseDirectory, "game");
@@ -79,10 +113,13 @@
 head.transform.parent = player.transform;
 avatar.localCamera = head.AddComponent<Camera>();
 
-for (int i = 0; i < 4; i++)
+// Level points every 15 m from the origin: at least four, and far enough to reach the furthest enemy.
+float furthest = enemies.Select(e => e.x).DefaultIfEmpty(0f).Max();
+int levelPoints = Math.Max(4, (int)Math.Ceiling(furthest / 15f) + 1);
+for (int i = 0; i < levelPoints; i++)
     new GameObject("Level Point " + i).AddComponent<LevelPoint>().transform.position = new Vector3(i * 15f, 0f, 5f);
 
-foreach ((string name, int difficulty, float x) in new[] { ("Gnome", 0, 10f), ("Bowtie", 1, 14f), ("Hidden", 1, 44f) })
+foreach ((string name, int difficulty, float x) in enemies)
 {
     EnemyParent enemy = new GameObject("Enemy - " + name).AddComponent<EnemyParent>();
     enemy.enemyName = name;
